The notification tab gives no sign of whether the boxes still match what the account has saved on the server. A user can tick or untick cities or the recoveries option, switch away, and never learn that nothing was saved. "Salvar notificações" stays enabled even when nothing has changed. "Atualizar" silently throws away pending edits. The pane should make unsaved changes obvious. Saving should be offered only when there is something to save, and reloading over pending changes should ask first. Undoing a change by hand should count as no change.

Today the pane fills a `CheckedListBox` from the cities call and sets the recoveries box. It then leaves the user alone with the controls. The only reaction to a change is `ClearConfirmation`, which wipes the status line if it still shows the green "saved" message. Nothing remembers what the server holds for this account. The pane cannot tell a real change from a tick that was undone. `UpdateControls` enables `save` whenever the pane is loaded and not busy, so the button looks just as ready with zero changes as with ten. The "Atualizar" button calls `LoadAsync` directly, so any pending ticks are replaced by the server's state without a word.

The missing piece is a baseline: what was last loaded or last saved successfully. Each edit gets compared against it. I keep the baseline as a `bool[]` of per-row check states plus a `bool` for recoveries, not as a set of city ids. The id type comes from elsewhere and I don't need it. The rows are built in server order and stay in that order until the next load, so an index-wise comparison is exact. A `dirty` field carries the result, because `UpdateControls` is probably also called from the base pane when a run starts and ends. It has to read a settled value and not recompute at a moment when the list is mid-change.

`ItemCheck` fires before the box applies the new state, so `GetItemChecked` on that row still returns the old value. A naive comparison inside the handler would always be one click behind. The handler therefore passes `e.Index` and whether `e.NewValue` is `CheckState.Checked` to `IsDirty`, which uses that value for the one row and `GetItemChecked` for the rest. I considered switching to a deferred check via `BeginInvoke` after the event. Passing the pending value keeps everything synchronous and easy to test, so I prefer it. `CheckedChanged` on the recoveries box fires after the change, so it calls `IsDirty()` with no override.

A worked example: the account has three cities, only the first enabled, recoveries off. After load, `savedChecks` is [true, false, false] and `savedRecoveries` is false. The user clicks the second city. `ItemCheck` arrives with index 1 and NewValue Checked, so `IsDirty` sees true against false and returns true. The status shows the pending message and `save` turns on. The user clicks the same city again. NewValue is Unchecked, every row matches, recoveries matches, so `dirty` goes back to false. The message clears and `save` is disabled again. Under the present code the second click would do nothing visible and `save` would have stayed enabled throughout.

Loading and resetting must not trip the tracker. While `RunAsync` runs, the list is cleared and refilled, and `recoveries.Checked` is assigned, which raises `CheckedChanged`. Adding items with a check state may also raise `ItemCheck`. On a reload, `Loaded` is already true from the first load. Without a guard the handler would compare half-built rows against the old baseline and flash the pending message over "Carregando cidades…". So `SelectionChanged` returns early while `busy` is set. Once the items and recoveries are in place, `LoadAsync` snapshots them as the new baseline and clears `dirty` before its closing `Report`.

`ResetAccount` also sets `recoveries.Checked = false`. By then `base.ResetAccount()` has probably cleared `Loaded`, so `IsDirty` returns false and nothing pending is announced. I also empty the baseline and clear `dirty` there. That way a later account never inherits the previous one's state, even for the short moment before its own load.

Saving needs the baseline moved forward only on success. I capture the check states and the recoveries value before `RunAsync` starts. The controls are disabled while busy, so these are exactly what gets sent. I now pass the captured `sendRecoveries` to `PreferenceSelection` instead of reading the box inside the lambda, which sends the same value. After the call returns and `current()` confirms the pane still belongs to the same account, the snapshot becomes the baseline and `dirty` is cleared. If the call throws, the base pane presumably reports the error, the baseline stays put, and the edits remain pending, which is what the user needs to retry. If the account changed mid-save, `ResetAccount` handles the state.

The status messages interact. The old rule cleared the "saved" message on any change. The new rule is broader: a change that makes the pane dirty shows the pending text. A change that brings it back to the baseline clears the status, but only if the status shows our own pending text or the done colour. That way an unrelated error text is not wiped when nothing is pending. I compare against a constant for the pending text to recognise it. The saved messages and the empty-list message keep their exact wording.

For "Atualizar" I ask before discarding. If `dirty` is false the reload runs as now. Otherwise a Yes/No `MessageBox` asks whether to drop the unsaved changes, with No as the default button, since discarding is the destructive choice. I keep the question in the click handler and not inside `LoadAsync`. The main form calls `LoadAsync` when the tab is opened or the account changes, and the tests call it directly, so it must stay non-interactive and keep its signature and behaviour. The tab-switch reload in the main form can also discard edits. That belongs to the form and is out of scope here.

`UpdateControls` gains the `dirty` condition on `save` only. `reload`, the list and the recoveries box keep their rules. Because the `save` button is disabled when nothing changed, its mnemonic cannot fire either. The `Loaded` guard at the top of `SaveAsync` stays as it is.

`SelectionChanged` calls `UpdateControls` itself, because neither `ItemCheck` nor `CheckedChanged` goes through the base pane. After a save or load, the base pane probably refreshes the controls when `busy` drops, and it will then see the updated `dirty`.

A test should pin down several things. After `LoadAsync` with a fake API, `save` is disabled. Toggling one city enables it and shows the pending text. Toggling it back disables it and clears the text. After a successful save, the pane is clean again, the saved message shows, and the request carries the checked ids and recoveries flag. A failed save leaves it dirty. A second `LoadAsync` resets the baseline to the server's new state without leaving the pending message behind.

@@ -21,6 +21,11 @@
     };
     private readonly Button save = ManagementUi.Button("&Salvar notificações", true);
     private readonly Button reload = ManagementUi.Button("A&tualizar");
+    private const string PendingText = "Há alterações não salvas. Clique em Salvar notificações para aplicá-las.";
+    // What the server holds for this account, as last loaded or saved, to tell pending changes apart.
+    private bool[] savedChecks = [];
+    private bool savedRecoveries;
+    private bool dirty;
 
     public NotificationPreferencesPane(ApiClient api, Action expired, CancellationToken token) : base(api, expired, token)
     {
@@ -40,9 +45,13 @@
         layout.Controls.Add(status);
         Controls.Add(layout);
         save.Click += async (_, _) => await SaveAsync();
-        reload.Click += async (_, _) => await LoadAsync();
-        cities.ItemCheck += (_, _) => ClearConfirmation();
-        recoveries.CheckedChanged += (_, _) => ClearConfirmation();
+        reload.Click += async (_, _) =>
+        {
+            if (ConfirmDiscard()) await LoadAsync();
+        };
+        // ItemCheck fires before the box changes, so the new state of that row is passed along.
+        cities.ItemCheck += (_, e) => SelectionChanged(IsDirty(e.Index, e.NewValue == CheckState.Checked));
+        recoveries.CheckedChanged += (_, _) => SelectionChanged(IsDirty());
         UpdateControls();
     }
 
@@ -60,6 +69,9 @@
         finally { cities.EndUpdate(); }
         FitList();
         recoveries.Checked = options.Preferences?.SendRecoveries == true;
+        savedChecks = CurrentChecks();
+        savedRecoveries = recoveries.Checked;
+        dirty = false;
         Loaded = true;
         Report(cities.Items.Count == 0 ? "Nenhuma cidade está disponível para a sua conta." : "", SystemColors.ControlText);
     });
@@ -71,16 +83,24 @@
         cities.Items.Clear();
         FitList();
         recoveries.Checked = false;
+        savedChecks = [];
+        savedRecoveries = false;
+        dirty = false;
     }
 
     private async Task SaveAsync()
     {
         if (!Loaded) return;
         var ids = cities.CheckedItems.Cast<ManagementUi.CityItem>().Select(item => item.City.Id).ToArray();
+        var checks = CurrentChecks();
+        var sendRecoveries = recoveries.Checked;
         await RunAsync("Salvando…", async current =>
         {
-            await api.SavePreferencesAsync(new PreferenceSelection(ids, recoveries.Checked), token);
+            await api.SavePreferencesAsync(new PreferenceSelection(ids, sendRecoveries), token);
             if (!current()) return;
+            savedChecks = checks;
+            savedRecoveries = sendRecoveries;
+            dirty = false;
             Report(ids.Length == 0
                 ? "Notificações salvas. Nenhuma cidade marcada: você não receberá alertas de cidades."
                 : "Notificações salvas. Os próximos alertas seguem esta escolha.", DoneColor);
@@ -89,7 +109,7 @@
 
     protected override void UpdateControls()
     {
-        save.Enabled = !busy && Loaded;
+        save.Enabled = !busy && Loaded && dirty;
         reload.Enabled = !busy;
         cities.Enabled = recoveries.Enabled = !busy && Loaded;
         UseWaitCursor = busy;
@@ -102,8 +122,28 @@
         cities.Height = rows * cities.ItemHeight + 8;
     }
 
-    private void ClearConfirmation()
+    private void SelectionChanged(bool changed)
     {
-        if (status.ForeColor == DoneColor) Report("", SystemColors.ControlText);
+        if (busy) return;
+        dirty = changed;
+        if (dirty) Report(PendingText, SystemColors.ControlText);
+        else if (status.ForeColor == DoneColor || status.Text == PendingText) Report("", SystemColors.ControlText);
+        UpdateControls();
     }
+
+    // Compares the boxes with what was last loaded or saved; changedIndex stands for a row about to change.
+    private bool IsDirty(int changedIndex = -1, bool changedValue = false)
+    {
+        if (!Loaded) return false;
+        if (recoveries.Checked != savedRecoveries || cities.Items.Count != savedChecks.Length) return true;
+        for (var i = 0; i < savedChecks.Length; i++)
+            if ((i == changedIndex ? changedValue : cities.GetItemChecked(i)) != savedChecks[i]) return true;
+        return false;
+    }
+
+    private bool[] CurrentChecks() => Enumerable.Range(0, cities.Items.Count).Select(cities.GetItemChecked).ToArray();
+
+    private bool ConfirmDiscard() =>
+        !dirty || MessageBox.Show(this, "Descartar as alterações não salvas e recarregar as cidades?", "Minhas notificações",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 }
